Code that holds an 18.017 DMD field can only reach its information items by number: take the subfield, then index into its items and remember which position holds BSP, BEP or BCT. The class knows that order, but only as bare digits repeated through its own code, so callers must repeat them too.

Let callers read each of the eight items by its mnemonic, for both the An2011 and An2013 fields. An item that is absent, or a field without exactly one subfield, should give null instead of an exception. Refinement, shape checks, test results and serialized XML must stay as they are.

The order of the eight items exists in this class only as digits. RefineInfoItems asks each subfield whether the tag at 0, 1, 2 and so on up to 7 is present, and pairs each digit from 2 to 7 with a typed description such as Info_18_017_BSP_2011 for 2 or Info_18_017_BCT_2011 for 7. The hooks for MT1 and MT2 repeat 0 and 1, and the An2013 overrides repeat them again.

Nothing of that knowledge is offered to a caller. Someone who wants the BEP item has to take the subfield, write InformationItems[3], and trust that 3 is right. If they write 4 they get the BCA item, and the compiler has no opinion, because both positions hold an InformationItem. That is the gap I want to close: the class that does the typing by position should also answer by mnemonic.

I give the field eight read-only properties, Mt1Item through BctItem, each returning an InformationItem. They sit beside ProperShape, which is also a computed, read-only view of the subfields. The suffix makes clear that the result is the whole item and not its text, and it lowers the chance of hiding something TaggedField may already declare under a bare mnemonic.

The properties must agree with refinement about which position is which. If I only wrote the digits once more, there would be another copy to keep in step. So I name the positions as constants, Mt1Position to BctPosition, and have the refinement, the hooks, the An2013 overrides and the new properties all use them. The number eight, used by ProperShape and by the count rule in Test, becomes DmdItemCount for the same reason.

The constants are protected rather than public. The An2013 class needs them for its two overrides, so private is too narrow. Callers outside have no need of them once the properties exist, and offering public position numbers would invite the very indexing I am trying to make unnecessary. Being compile-time constants with the same values, they leave the behaviour of the existing code unchanged.

One alternative is a single lookup that takes a mnemonic as a string. It would be shorter, but a misspelled mnemonic would then fail only at run time, and I would have to decide what an unknown name means. Eight properties are a little repetitive, yet they are checked by the compiler and found by completion. The set is also fixed, since the shape rule demands exactly eight items.

Another option is to return the specific types for the first two items. The 2011 hook builds an InfoItem_18_017_MT1_An2011 while the 2013 override builds an InfoItem_18_017_MT1_An2013, and I would have to check how those two relate before promising either. InformationItem is what positions 2 to 7 are built as, and the first two go into the same collection. One return type therefore serves both editions without a second set of properties, and a caller can still cast.

For absence I reuse the question that refinement already asks. InfoItemTagPresent guards every replacement, including position 7, with no prior check on how many items there are, so the class already relies on it being safe for a short subfield. Using it in DmdItemAt means an item is returned under exactly the condition under which it is refined. On a field built by the copying constructor, a caller therefore receives the typed item and never an untouched copy.

Several subfields need a decision. ProperShape allows only one, while refinement loops over all of them. Returning the item from the first would quietly ignore the others, and throwing would make a plain read dangerous on data that Test is meant to report on. I return null unless there is exactly one subfield, which also covers a field with none. I do not require full ProperShape, though, because a field with seven items still has seven useful ones.

Take one subfield with eight tagged items. Today a caller writes InformationItems[3] on it to get the BEP item; with the new property, BepItem returns that same object. Now take one subfield with only seven items. Today indexing 7 is out of range and most likely throws, whereas BctItem gives null and the other seven properties still answer. ProperShape is false in that second case before and after, because its comparison with eight is the same.

With two subfields of eight items each, refinement still types all sixteen items, ProperShape is still false, and every one of the new properties is null. Anyone who wants to inspect such a malformed field can still walk SubFields directly, since that route is untouched. The comment on the properties states this rule, so null is not mistaken for a missing tag alone.

Serialization deserves care, because these classes carry XmlInclude attributes for their item types. XmlSerializer normally passes over a property without a setter, but I mark each one XmlIgnore anyway. The items already reach the XML through the subfields, and the attribute states that they must not appear twice, even if someone later gives a property a setter. I write it fully qualified, as the other serialization attributes here are, so no new using directive is needed.

Since the properties compute their answer on each read and store nothing, they also follow a field whose subfields are filled in after construction, as happens with deserialization. If somebody replaces an item in the subfield later, the property shows the replacement. The cost is a count, a First and a tag check, which is small enough that keeping a separate reference would only create something that could go stale.

A test should build a field with one subfield of eight distinguishable items and assert that each property is the same reference as the item at its expected index, written as a literal digit so that a wrong constant is caught. It should do so for both editions and check that the 2013 field yields the 2013 types for MT1 and MT2. Further cases should cover seven items, no subfield and two subfields, and compare the XML with what the field gives today.

@@ -25,6 +25,28 @@
     [System.Xml.Serialization.XmlInclude(typeof(Info_18_017_BCT_2011))]
     public class Field_18_017_DMD_An2011 : TaggedField
     {
+        #region Item positions
+
+        /// <summary>
+        /// Zero-based positions of the information items within the subfield, named by mnemonic.
+        /// Refining and the item properties both use them, so the two always agree on the order.
+        /// </summary>
+        protected const int Mt1Position = 0;
+        protected const int Mt2Position = 1;
+        protected const int BspPosition = 2;
+        protected const int BepPosition = 3;
+        protected const int BcaPosition = 4;
+        protected const int BcgPosition = 5;
+        protected const int BccPosition = 6;
+        protected const int BctPosition = 7;
+
+        /// <summary>
+        /// Number of information items the subfield must hold.
+        /// </summary>
+        protected const int DmdItemCount = 8;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -53,7 +75,46 @@
         /// True only for exactly one subfield holding exactly eight items; two subfields, or one
         /// with seven items, gives false.
         /// </summary>
-        public override bool ProperShape => SubFields.Count == 1 && SubFields.All(sf => sf.InformationItems.Count == 8);
+        public override bool ProperShape => SubFields.Count == 1 && SubFields.All(sf => sf.InformationItems.Count == DmdItemCount);
+
+        /// <summary>
+        /// The eight items by mnemonic. Each is null when its tag is absent, and all are null when
+        /// the field does not hold exactly one subfield. They are kept out of the XML, which
+        /// already carries the same items through the subfields.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public InformationItem Mt1Item => DmdItemAt(Mt1Position);
+
+        [System.Xml.Serialization.XmlIgnore]
+        public InformationItem Mt2Item => DmdItemAt(Mt2Position);
+
+        [System.Xml.Serialization.XmlIgnore]
+        public InformationItem BspItem => DmdItemAt(BspPosition);
+
+        [System.Xml.Serialization.XmlIgnore]
+        public InformationItem BepItem => DmdItemAt(BepPosition);
+
+        [System.Xml.Serialization.XmlIgnore]
+        public InformationItem BcaItem => DmdItemAt(BcaPosition);
+
+        [System.Xml.Serialization.XmlIgnore]
+        public InformationItem BcgItem => DmdItemAt(BcgPosition);
+
+        [System.Xml.Serialization.XmlIgnore]
+        public InformationItem BccItem => DmdItemAt(BccPosition);
+
+        [System.Xml.Serialization.XmlIgnore]
+        public InformationItem BctItem => DmdItemAt(BctPosition);
+
+        // Asks the same tag question as RefineInfoItems, so what is returned is what was refined.
+        private InformationItem DmdItemAt(int position)
+        {
+            if (SubFields.Count != 1)
+                return null;
+
+            var sf = SubFields.First();
+            return sf.InfoItemTagPresent(position) ? sf.InformationItems[position] : null;
+        }
 
         #endregion
 
@@ -67,29 +128,29 @@
         {
             foreach (var sf in SubFields)
             {
-                if (sf.InfoItemTagPresent(0))
+                if (sf.InfoItemTagPresent(Mt1Position))
                     RefineMt1(sf);
 
-                if (sf.InfoItemTagPresent(1))
+                if (sf.InfoItemTagPresent(Mt2Position))
                     RefineMt2(sf);
 
-                if (sf.InfoItemTagPresent(2))
-                    sf.InformationItems[2] = new InformationItem(sf.InformationItems[2],new Info_18_017_BSP_2011());
-
-                if (sf.InfoItemTagPresent(3))
-                    sf.InformationItems[3] = new InformationItem(sf.InformationItems[3],new Info_18_017_BEP_2011());
-
-                if (sf.InfoItemTagPresent(4))
-                    sf.InformationItems[4] = new InformationItem(sf.InformationItems[4],new Info_18_017_BCA_2011());
-
-                if (sf.InfoItemTagPresent(5))
-                    sf.InformationItems[5] = new InformationItem(sf.InformationItems[5],new Info_18_017_BCG_2011());
-
-                if (sf.InfoItemTagPresent(6))
-                    sf.InformationItems[6] = new InformationItem(sf.InformationItems[6],new Info_18_017_BCC_2011());
-
-                if (sf.InfoItemTagPresent(7))
-                    sf.InformationItems[7] = new InformationItem(sf.InformationItems[7],new Info_18_017_BCT_2011());
+                if (sf.InfoItemTagPresent(BspPosition))
+                    sf.InformationItems[BspPosition] = new InformationItem(sf.InformationItems[BspPosition],new Info_18_017_BSP_2011());
+
+                if (sf.InfoItemTagPresent(BepPosition))
+                    sf.InformationItems[BepPosition] = new InformationItem(sf.InformationItems[BepPosition],new Info_18_017_BEP_2011());
+
+                if (sf.InfoItemTagPresent(BcaPosition))
+                    sf.InformationItems[BcaPosition] = new InformationItem(sf.InformationItems[BcaPosition],new Info_18_017_BCA_2011());
+
+                if (sf.InfoItemTagPresent(BcgPosition))
+                    sf.InformationItems[BcgPosition] = new InformationItem(sf.InformationItems[BcgPosition],new Info_18_017_BCG_2011());
+
+                if (sf.InfoItemTagPresent(BccPosition))
+                    sf.InformationItems[BccPosition] = new InformationItem(sf.InformationItems[BccPosition],new Info_18_017_BCC_2011());
+
+                if (sf.InfoItemTagPresent(BctPosition))
+                    sf.InformationItems[BctPosition] = new InformationItem(sf.InformationItems[BctPosition],new Info_18_017_BCT_2011());
             }
 
         }
@@ -98,8 +159,8 @@
         /// Both hooks are called from the base constructor through RefineInfoItems, so an override
         /// runs before the derived constructor body.
         /// </summary>
-        protected virtual void RefineMt1(SubField sf) => sf.InformationItems[0] = new InfoItem_18_017_MT1_An2011(sf.InformationItems[0]);
-        protected virtual void RefineMt2(SubField sf) => sf.InformationItems[1] = new InfoItem_18_017_MT2_An2011(sf.InformationItems[1]);
+        protected virtual void RefineMt1(SubField sf) => sf.InformationItems[Mt1Position] = new InfoItem_18_017_MT1_An2011(sf.InformationItems[Mt1Position]);
+        protected virtual void RefineMt2(SubField sf) => sf.InformationItems[Mt2Position] = new InfoItem_18_017_MT2_An2011(sf.InformationItems[Mt2Position]);
 
 
 
@@ -111,7 +172,7 @@
 
             // The count rule is checked in all cases, so a wrong item count is still reported even
             // when the item-level tests are skipped.
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 8);
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, DmdItemCount);
 
             // Item-level tests run only when the shape matches; otherwise they are skipped.
             if (ProperShape)
@@ -149,12 +210,12 @@
 
         protected override void RefineMt1(SubField sf)
         {
-            sf.InformationItems[0] = new InfoItem_18_017_MT1_An2013(sf.InformationItems[0]);
+            sf.InformationItems[Mt1Position] = new InfoItem_18_017_MT1_An2013(sf.InformationItems[Mt1Position]);
         }
 
         protected override void RefineMt2(SubField sf)
         {
-            sf.InformationItems[1] = new InfoItem_18_017_MT2_An2013(sf.InformationItems[1]);
+            sf.InformationItems[Mt2Position] = new InfoItem_18_017_MT2_An2013(sf.InformationItems[Mt2Position]);
         }
 
         #endregion
